When a colorless food bubble is touched, the bubble that hit it always pops too, after a fixed delay. Level designers need to choose per prefab whether the touching bubble is used up, and how long it waits. Existing prefabs must behave as now.

When neighborHit is true, the present code pops the food bubble and then always calls SchedulePop on the touching bubble with the literals 0.1f and false. Both decisions are buried in the method body: that the shot is spent, and how long it waits. The class already exposes sortingLayerForPachinko to the inspector, so prefab tuning is an accepted pattern here, yet the most visible part of the touch reaction can only be altered in code, and then for every prefab at once.

I add two serialized private fields, one for whether the touching bubble pops and one for its delay. Treating a negative delay as "do not pop" would save a field, but it hides a yes/no choice inside a number and is easy to set by accident. Serialized fields also fit better than public properties, because this is a per-prefab design decision and no other code needs to change it at runtime. The second argument to SchedulePop stays false, since nothing here calls for varying it.

Compatibility rests on the initial values, true and 0.1f. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers, and a ColorlessFoodBubble prefab built from code that assigns only m_flyToEffectPrefab gets the same defaults. The delay carries a range of 0 to 2, so the inspector cannot produce a negative wait. That attribute only limits inspector entry; a value set by script is not clamped.

With the defaults, a neighbouring hit calls Pop and then SchedulePop(0.1f, false), exactly as today. With a delay of 0.5 the second call becomes SchedulePop(0.5f, false), where the present code still passes 0.1f. With the option off, the food bubble pops and the touching bubble gets no call, whatever the delay says. A test should pin down those three cases. It still has to be checked in play that a touching bubble left next to the emptied cell is handled by the board's usual support rules, which probably live elsewhere.

@@ -36,6 +36,20 @@
         private string sortingLayerForPachinko = "BubbleQueueBack";
 
         /// <summary>
+        /// Whether the bubble that touches this one is popped along with it. When off, only this
+        /// bubble pops and the touching bubble is left alone.
+        /// </summary>
+        [SerializeField]
+        private bool popTouchingBubble = true;
+
+        /// <summary>
+        /// Delay passed to SchedulePop for the touching bubble; ignored when popTouchingBubble is off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float touchingBubblePopDelay = 0.1f;
+
+        /// <summary>
         /// The wait in PopAnimationSequence treats a z of exactly -1000 as "no target yet".
         /// </summary>
         private Vector3 m_flyToPosition = new Vector3(-1000f, -1000f, -1000f);
@@ -83,7 +97,11 @@
 			if (neighborHit)
 			{
 				this.Pop();
-				bubble.SchedulePop(0.1f, false);
+
+				if (this.popTouchingBubble)
+				{
+					bubble.SchedulePop(this.touchingBubblePopDelay, false);
+				}
 			}
         }
 
